Logos served from fixed bytes, meaning the default logo and the ones subclasses supply by name, are identified to clients only by that name. If a new server version ships a different image under the same name, a client holding the old one is told it is not modified, and the copy it received was marked as cacheable forever. A replaced built-in logo should reach clients the next time they need it, while an unchanged one should still cost only a 304. Uploaded logos, and logos served under a caller's own ETag, must keep their present ETags and caching.

The ETag is supposed to change whenever the image changes, and for fixed-byte logos it does not. ReturnTemporarilyStaticLogo takes the bytes and a name and passes the name straight to ReturnLogo as the server ETag. For documents without an attachment key that name is the literal "defaultLogo", whatever bytes are behind it. The method's own name says the image is only temporarily static, yet nothing in the tag reflects a change.

A second half of the problem sits in ReturnLogo. Every body it sends goes through WithCacheForever, fixed bytes included. Judging by that name, a client that has the image is told it need not ask again, so a better ETag would often never be compared. Fixing only the tag would help clients that happen to revalidate and leave the others on the old picture. The two have to change together for a replaced logo to arrive reliably.

For the tag, I want something derived from the bytes themselves. ReturnTemporarilyStaticLogo already has them in hand, so a SHA-256 over the array is enough, with no new information needed from callers. I keep the name as a prefix, because it costs nothing and makes a tag in a network trace readable. The new value is the name, a hyphen and the digest in hexadecimal, which is 64 digits for a 32-byte hash.

The obvious alternative is to put the product version in the tag. That invalidates every static logo on every upgrade, even when the picture is the same, and it misses a changed image in a build whose version did not move. Asking callers to pass a new name whenever they swap an image is worse, since it relies on someone remembering. A content hash changes exactly when the content does, and two servers holding the same bytes agree on it.

For the caching header, fixed-byte logos should carry Cache-Control with the value no-cache. That does not forbid storing the image; it tells the client to check before reusing it. The check is cheap because a matching tag still ends in NotModifiedResponse with no body. The price is one small conditional request where there may have been none, which I accept for images the server can replace under an unchanged name.

Stored attachments do not need this. Their tag already includes the file's last write time, and ReturnDynamicLogo calls ReturnLogo with it. ActionTemplateLogoGetResponder also calls ReturnLogo directly with its own tag and generator. So ReturnLogo keeps its signature and its cache-forever behaviour, and becomes a thin call into a private method that takes the caching step as a function. The If-None-Match comparison then lives in one place and both kinds of logo share it. A boolean parameter would also work, but a bare true or false at the call sites says less than the header being applied.

Take a client that fetched the default logo when its bytes were A, after which the server ships B. Today the first answer carries the ETag defaultLogo, and a later request with If-None-Match set to defaultLogo matches, so the client gets 304 and keeps A. With the new behaviour the first answer carries defaultLogo- followed by the digest of A. After the upgrade the server computes defaultLogo- followed by the digest of B, the two differ, and the client receives B. If the bytes are still A, the tags are equal and the answer is 304 as before.

There is a transition to consider. Clients that already hold a copy tagged plain defaultLogo will not match the longer tag, so their next conditional request downloads the image once more and picks up the new header with it. A client that was told to keep its copy forever and honours that will not ask until its cache entry goes away or the address changes. The server cannot reach into that cache, so this fixes responses from now on and does not recall old ones.

The digest is computed each time a static logo is requested, including when the answer turns out to be 304, because the tag has to exist before it can be compared. Logos are probably a few kilobytes, so hashing them is negligible beside loading the document. Keeping digests around would add state for very little gain. The generator stays lazy: the MemoryStream, like the attachment stream on the other path, is still created only when a body is sent.

Some of the text around the code becomes false and has to follow. The opening comment says both paths go through ReturnLogo and get a cache-forever header, and the comment beside the default logo says its ETag is always a constant string. Both need to describe the split, otherwise the next reader will take the old contract as intended.

Tests should pin the behaviour from the client's side. The same bytes and name give the same ETag twice, and sending that tag back gives 304. Different bytes under the same name give different tags, and the old tag then gives a full body. A plain defaultLogo tag no longer matches. A static logo carries no-cache, while an attachment logo and a direct ReturnLogo call still get the cache-forever header and exactly the tag they were given.

@@ -1,13 +1,15 @@
 /*
  * Serves the logo image of a document loaded by id, with ETag-based caching. ExecuteRegistered
  * loads the document inside a transaction, then either serves the fixed default bytes or streams
- * the stored attachment. Both paths go through ReturnLogo. It answers 304 Not Modified when the
+ * the stored attachment. Both paths end in SendLogo. It answers 304 Not Modified when the
  * request's If-None-Match matches the computed ETag, and otherwise sends the image with that ETag
- * and a cache-forever header. Subclasses can call the protected helpers directly to serve other
- * logos.
+ * and a caching header. Stored attachments are cached forever. Fixed bytes can change from one
+ * server version to the next, so their ETag is computed from the bytes and clients are told to
+ * revalidate them. Subclasses can call the protected helpers directly to serve other logos.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using Nancy;
 using Octopus.Data.Model;
 using Octopus.Core.Model;
@@ -52,9 +54,9 @@
 
                 if (model.LogoAttachmentKey == null)
                 {
-                    // Every document without an attachment key shares the default logo, and its
-                    // ETag is always the constant string passed here. A client that has cached it
-                    // once then gets 304 on later requests.
+                    // Every document without an attachment key shares the default logo. Its ETag
+                    // combines the name passed here with a hash of the bytes, so a client that has
+                    // cached it gets 304 on later requests until the default logo itself changes.
                     return ReturnTemporarilyStaticLogo(defaultLogo, "defaultLogo");
                 }
 
@@ -64,7 +66,17 @@
 
         protected IResponseProvider ReturnTemporarilyStaticLogo(byte[] logo, string name)
         {
-            return ReturnLogo(name, () => Response.AsBytes(() => new MemoryStream(logo), "image/svg+xml"));
+            // A new server version can replace these bytes while the name stays the same. The hash
+            // gives each version of the image its own ETag, and the name in front keeps the tag
+            // readable.
+            var serverETag = $"{name}-{GetContentHash(logo)}";
+
+            // "no-cache" lets the client store the image but makes it check the ETag before each
+            // reuse, so a replaced image is picked up and an unchanged one costs only a 304.
+            return SendLogo(
+                serverETag,
+                () => Response.AsBytes(() => new MemoryStream(logo), "image/svg+xml"),
+                response => response.WithHeader("Cache-Control", "no-cache"));
         }
 
         protected IResponseProvider ReturnDynamicLogo(IHaveLogo model)
@@ -79,14 +91,30 @@
 
         protected IResponseProvider ReturnLogo(string serverETag, Func<Response> logoResponseGenerator)
         {
+            return SendLogo(serverETag, logoResponseGenerator, response => response.WithCacheForever());
+        }
+
+        IResponseProvider SendLogo(string serverETag, Func<Response> logoResponseGenerator, Func<Response, Response> applyCaching)
+        {
             if (!ETagHelper.Matches(Request.Headers.IfNoneMatch, serverETag))
             {
                 // The generator runs only when the ETag does not match, so the attachment stream
                 // is opened only when a body is actually sent.
-                return LogoResponse.Response(logoResponseGenerator().WithETag(serverETag).WithCacheForever());
+                return LogoResponse.Response(applyCaching(logoResponseGenerator().WithETag(serverETag)));
             }
 
             return NotModifiedResponse.Response();
+        }
+
+        static string GetContentHash(byte[] content)
+        {
+            // Hex digits only, so the result can be placed in an ETag as it is. The same bytes
+            // give the same hash on every server.
+            using (var algorithm = SHA256.Create())
+            {
+                var hash = algorithm.ComputeHash(content);
+                return BitConverter.ToString(hash).Replace("-", "");
+            }
         }
 
         string GetLastWriteTimestamp(IHaveLogo model)
